On sloping ground a house's floor sits on the highest sampled point, so its doorway can stand a metre or more above the ground outside. Nothing leads up to it, and players have to jump onto the slab. Raised doorways should get a short flight of walkable steps down to the ground outside, and doors on level ground should stay as they are.

Build samples the ground across the footprint and places the root at peak + 0.05. The buried foundation box hides any gap visually, but it is only a mesh. The only walkable collision is the 0.5-thick slab whose top is flush with the floor. On a slope the door side can be the low side, and the threshold then stands up to roughly peak − low above the ground in front of it. The sides of the foundation give no footing, so a player has to jump or is stuck.

I'll add a DoorSteps helper and call it from Build right after DoorLights. It locates the door the same way DoorLights does. The offset along the wall is 1 when that wall has an even piece count and 0 otherwise, and the distance out is wallOffset, mapped through the same four-way doorSide switch. It samples the ground one unit beyond the wall on the door's centreline and takes rise = root.Position.Y − that ground height. If rise is under 0.3 (including negative, where the ground outside is higher), (int)(rise / 0.3f) is less than 1 and nothing is added, so houses on level ground look exactly as they do today. Otherwise it stacks n treads of height h = rise / (n + 1). Each tread is 1.6 wide and 0.35 deep, starts 0.25 beyond the wall where the foundation overhang ends, and reaches 0.3 below the sampled ground so it is never left floating. Each tread gets a matching CollisionShape3D on the existing StaticBody3D. I draw no random numbers, so the rng order for chimney and furniture is untouched. I use PostMat so the steps read as wood like the lantern poles.

Example: peak 10, ground 9.0 outside the door. Root Y is 10.05, rise is 1.05, n is 3, and h is 0.2625. The tread tops sit 0.26, 0.53 and 0.79 below the floor, and the last step down to the ground is 0.26. Today the same house has a 1.05 drop with no collision below the slab. With a flat ground function, like the preview's, rise is 0.05 and no steps appear.

The 1.6-wide treads span door ± 0.8, and the lanterns stand at door ± 1.7, so the two don't overlap. A test should check that the number of steps grows with the slope and that there are none on flat ground.

@@ -182,6 +182,9 @@
 
         // two lanterns flank the doorway
         DoorLights(root, doorSide, w, d);
+
+        // steps down from a doorway left standing above sloping ground
+        DoorSteps(root, body, ground, cx, cz, doorSide, w, d);
 
         // warm interior glow (one OmniLight per house is affordable: shadows off, fades early)
         root.AddChild(new OmniLight3D
@@ -328,6 +331,36 @@
         }
     }
 
+    /// <summary>Treads from the doorway down to the ground outside it. The floor sits on the highest
+    /// sampled ground, so on a slope the threshold can stand well above the path.</summary>
+    private static void DoorSteps(Node3D root, StaticBody3D body, System.Func<double, double, double> ground,
+                                  double cx, double cz, int doorSide, double w, double d)
+    {
+        float wallOffset = doorSide % 2 == 0 ? (float)(d / 2.0) : (float)(w / 2.0);
+        float door = (int)((doorSide % 2 == 0 ? w : d) / 2.0) % 2 == 0 ? 1f : 0f;
+        Vector3 Local(float t, float o, float y) => doorSide switch
+        {
+            0 => new Vector3(t, y, o),
+            1 => new Vector3(o, y, t),
+            2 => new Vector3(-t, y, -o),
+            _ => new Vector3(-o, y, -t)
+        };
+        Vector3 probe = Local(door, wallOffset + 1f, 0f);
+        float rise = root.Position.Y - (float)ground(cx + probe.X, cz + probe.Z);
+        int n = (int)(rise / 0.3f);
+        if (n < 1) { return; }
+        float h = rise / (n + 1);
+        for (int k = 1; k <= n; k++)
+        {
+            // each tread reaches 0.3 below the sampled ground so it never floats
+            float height = rise - k * h + 0.3f;
+            Vector3 size = doorSide % 2 == 0 ? new Vector3(1.6f, height, 0.35f) : new Vector3(0.35f, height, 1.6f);
+            Vector3 pos = Local(door, wallOffset + 0.25f + 0.35f * (k - 0.5f), -k * h - height / 2f);
+            root.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = size }, Position = pos, MaterialOverride = PostMat });
+            body.AddChild(new CollisionShape3D { Shape = new BoxShape3D { Size = size }, Position = pos });
+        }
+    }
+
     /// <summary>Walk the roof's meshes and replace the round-tile materials with untextured
     /// copies in one flat colour.</summary>
     private static void FlatTiles(Node roof, Color color)
